When a numbering template is updated, a null in an optional template column is left out of what gets saved, but a null in a block row is turned into empty text and sent as if it were a real value, even for number columns such as END_NO. An unset field can then no longer be told apart from one deliberately left blank. Make block rows follow the same rule as the main row: an optional block column that is null is not sent at all. Filled rows, empty strings and the ids must behave as they do today.

UpdateNumberingTemplate handles nulls in two different ways within one method. For the INPUT_MAIN row, TEMPLATE_CODE, TEMPLATE_DESC and MODULE_ID are each compared with System.DBNull.Value, and a parameter is made only when there is a value. For every row of INPUT_BLOCK_DETAILS there is no such comparison: each column goes straight through ToString into CSQLManager.MakeParm. The comment above those calls says as much, so this is a known inconsistency rather than a hidden one.

The cause is simple. DBNull.Value.ToString() returns an empty string, so by the time MakeParm receives the value, the fact that the column was null is gone. Nothing downstream can recover it, because an empty string is also what a caller sends when a text field is deliberately blank. The information has to be used before the conversion, or it is lost.

It matters most for the number columns. START_NO, END_NO and NEXT_NO are declared as INTEGER, and POSITION, IS_INDEPENDENT, SEPERATOR and DISPLAY_ORDER as NUMERIC. An empty string is not a valid value for any of them. Whether MakeParm or GetSQL rescues it by writing a null, a zero or something the database refuses is not something this method should depend on. For the text columns the effect is milder but still wrong: unset and blank become the same thing.

Take a block row with BLOCK_ID 7, POSITION 1, START_NO 1, END_NO null and MAPPING_FIELD null, and everything else filled. Today all twelve parameters are made, and two of them carry empty text: END_NO as an INTEGER and MAPPING_FIELD as TEXT. With the new rule the same row yields ten parameters. END_NO and MAPPING_FIELD are simply absent, and the other ten have the same names, types, values and relative order as before.

A row where all ten optional columns are null is the extreme case. At present it still gives twelve parameters, ten of them empty. Afterwards it gives two, TEMPLATE_ID and BLOCK_ID, so the set handed to GetSQL for NGEN_TEMPLATE_DETAILS is never empty. A fully filled row gives twelve both before and after, so nothing changes for callers who populate everything.

I want one place that decides what a null means, so I put the comparison in a small private method, AddParmWhenNotNull, which takes the parameter set, the row, the column name and the data type. The three main columns use it too. Their behaviour is already right, but leaving three hand-written conditions beside a method that does the same thing would invite the two halves to drift apart again, which is exactly how the present mismatch looks.

The obvious alternative is to copy the main row's condition around each of the ten block columns. That would work, but it adds some forty lines in which the column name has to be typed three times per column, and a slip between the tested name and the sent name would be hard to spot. With the method, the name appears once per call and is used for the comparison, the value and the parameter alike.

Another option is to substitute defaults, say zero for a null number. I reject that because the method has no basis for choosing them. A zero START_NO or SEPERATOR is a real value that could mean something to whoever reads the template later, and inventing one hides the missing input. I also don't want to teach MakeParm to treat empty text as null: it is a shared routine, other code probably relies on what it does with an empty string, and a deliberately blank text field would be swallowed too.

The ids are a separate matter. TEMPLATE_ID and BLOCK_ID say which template and which block a detail row belongs to, so leaving one out would not describe an unset option but produce a row without an identity. I keep both of them on the direct MakeParm path. The same goes for link rows, where BLOCK_ID and DEPENDENT_BLOCK_ID together are the whole content of the link. I leave those calls alone and say why in the comment there, so that nobody later extends the null rule to them for the sake of symmetry.

The new rule looks only for DBNull. A column holding an empty string still becomes a parameter with an empty string, whatever its type. That keeps today's result for a caller who clears DEPENDENT_QUERY or MAPPING_FIELD on purpose. I considered treating empty text in a number column as null as well, but that reinterprets a value the caller did send, and deciding whether such input is acceptable belongs to validation.

A missing column must still be an error, not be mistaken for a null one. The row indexer throws an ArgumentException when the column name does not exist in the table, and the new method reads through the same indexer without catching anything. So a table without NEXT_NO fails just as it does with the present lines, and the exception leaves the helper untouched.

What the database stores for an omitted column is its own default, or null where there is none. If one of these columns forbids null and has no default, the insert would probably be refused where empty text might have been coerced before. I think that is the more honest outcome, but the definition of NGEN_TEMPLATE_DETAILS should be checked for it, along with the assumption that GetSQL names only the columns present in the parameter set. The SET clause for the main row already works from a partial set, which makes that assumption a reasonable one.

Nothing changes in the public surface. UpdateNumberingTemplate keeps its name, its ref DataSet argument and its return type, and the call made to it from elsewhere in the same class compiles as it does now. The helper needs neither moBaton nor any instance state, so it can be static. It also makes no CDiagnostics calls, since it would run up to ten times per block row; the opening comment claims that every method does so, and that sentence has to be corrected along with the method's summary.

A test should pin the statements built for three rows: one fully filled, which must match today's text exactly; one with END_NO and MAPPING_FIELD null, whose insert must not mention either column; and one with MAPPING_FIELD set to an empty string, which must still mention it. I would add a row with only BLOCK_ID filled to confirm that the two ids survive, and a main row with a null TEMPLATE_DESC to show that the SET clause still omits it. A table lacking one of the block columns should still end in an error rather than in a shorter insert.

@@ -4,8 +4,10 @@
  * links, and then one statement per new block row and per link row. The whole list is handed to
  * CDBManager.ExecuteSQL in a single call. The same partial class also maps a block separator enum
  * value to its literal text, builds an empty two-table input schema for wrench values, and
- * validates a DataSet against that schema. Every method uses the shared moBaton for messages,
- * login name and client time zone, and brackets its work with CDiagnostics start and end calls.
+ * validates a DataSet against that schema. These methods use the shared moBaton for messages,
+ * login name and client time zone, and bracket their work with CDiagnostics start and end calls.
+ * The one exception is the small static helper that copies a row value into a parameter set: it
+ * needs no baton, logs nothing, and leaves null columns out.
  */
 using System.Data;
 using System;
@@ -30,6 +32,9 @@
         /// checked here, so an exception raised there ends up in the catch below. Returns SUCCESS
         /// only when ExecuteSQL succeeds; every other path returns ERR_GENERIC with a message added
         /// to moBaton.
+        /// A null in an optional column, of the main row or of a block row, is left out of the
+        /// statement built for that row. An empty string is a value and is still sent. The ids of
+        /// the template, the blocks and the links are always sent.
         /// </summary>
         public CEnumerator.ReturnCode UpdateNumberingTemplate(ref DataSet oDsInput)
         {
@@ -72,21 +77,13 @@
                 // Date-only text for the current time, later passed as the LAST_EDITED_ON value.
                 sNow = new CTools(ref moBaton).GetDate(CEnumerator.TimeAccuracy.Years, true, CEnumerator.Utilities.CustomDateFormat.DateOnly);
 
-                // Each optional main column becomes a parameter only when it is not DBNull, so a
-                // null column is simply absent from the SET clause built below. If a column is
-                // missing from the table, the indexer throws and the catch reports it.
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["TEMPLATE_CODE"] != System.DBNull.Value)
-                {
-                    CSQLManager.MakeParm(ref oDsParm, "TEMPLATE_CODE", CEnumerator.DBManager.DataTypes.TEXT, oDsInput.Tables["INPUT_MAIN"].Rows[0]["TEMPLATE_CODE"].ToString(), CEnumerator.DBManager.DBOperators.NOCHECK);
-                }
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["TEMPLATE_DESC"] != System.DBNull.Value)
-                {
-                    CSQLManager.MakeParm(ref oDsParm, "TEMPLATE_DESC", CEnumerator.DBManager.DataTypes.TEXT, oDsInput.Tables["INPUT_MAIN"].Rows[0]["TEMPLATE_DESC"].ToString(), CEnumerator.DBManager.DBOperators.NOCHECK);
-                }
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["MODULE_ID"] != System.DBNull.Value)
-                {
-                    CSQLManager.MakeParm(ref oDsParm, "MODULE_ID", CEnumerator.DBManager.DataTypes.NUMERIC, oDsInput.Tables["INPUT_MAIN"].Rows[0]["MODULE_ID"].ToString(), CEnumerator.DBManager.DBOperators.NOCHECK);
-                }
+                // The optional main columns. A null column is simply absent from the SET clause
+                // built below, so the stored value stays. If a column is missing from the table,
+                // the helper throws and the catch reports it.
+                DataRow oMainRow = oDsInput.Tables["INPUT_MAIN"].Rows[0];
+                AddParmWhenNotNull(ref oDsParm, oMainRow, "TEMPLATE_CODE", CEnumerator.DBManager.DataTypes.TEXT);
+                AddParmWhenNotNull(ref oDsParm, oMainRow, "TEMPLATE_DESC", CEnumerator.DBManager.DataTypes.TEXT);
+                AddParmWhenNotNull(ref oDsParm, oMainRow, "MODULE_ID", CEnumerator.DBManager.DataTypes.NUMERIC);
                 // The guard above already requires at least one block row, so this always runs
                 // here. NO_OF_BLOCKS is the row count as text: three block rows give "3".
                 if (oDsInput.Tables.Contains("INPUT_BLOCK_DETAILS") && oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows.Count > 0)
@@ -139,20 +136,23 @@
                     // A fresh DataSet for each row keeps one row's parameters from carrying over
                     // into the next statement.
                     oDsParm = new DataSet();
-                    // Values go through ToString, so a DBNull block column becomes an empty string
-                    // rather than being skipped as the main columns were.
+                    DataRow oBlockRow = oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows[i];
+                    // The two ids say which block of which template the row describes, so they are
+                    // always passed.
                     CSQLManager.MakeParm(ref oDsParm, "TEMPLATE_ID", CEnumerator.DBManager.DataTypes.NUMERIC, oDsInput.Tables["INPUT_MAIN"].Rows[0]["TEMPLATE_ID"].ToString(), CEnumerator.DBManager.DBOperators.NOCHECK);
-                    CSQLManager.MakeParm(ref oDsParm, "BLOCK_ID", CEnumerator.DBManager.DataTypes.NUMERIC, oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows[i]["BLOCK_ID"].ToString(), CEnumerator.DBManager.DBOperators.NOCHECK);
-                    CSQLManager.MakeParm(ref oDsParm, "POSITION", CEnumerator.DBManager.DataTypes.NUMERIC, oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows[i]["POSITION"].ToString(), CEnumerator.DBManager.DBOperators.NOCHECK);
-                    CSQLManager.MakeParm(ref oDsParm, "IS_INDEPENDENT", CEnumerator.DBManager.DataTypes.NUMERIC, oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows[i]["IS_INDEPENDENT"].ToString(), CEnumerator.DBManager.DBOperators.NOCHECK);
-                    CSQLManager.MakeParm(ref oDsParm, "START_NO", CEnumerator.DBManager.DataTypes.INTEGER, oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows[i]["START_NO"].ToString(), CEnumerator.DBManager.DBOperators.NOCHECK);
-                    CSQLManager.MakeParm(ref oDsParm, "END_NO", CEnumerator.DBManager.DataTypes.INTEGER, oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows[i]["END_NO"].ToString(), CEnumerator.DBManager.DBOperators.NOCHECK);
-                    CSQLManager.MakeParm(ref oDsParm, "SEPERATOR", CEnumerator.DBManager.DataTypes.NUMERIC, oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows[i]["SEPERATOR"].ToString(), CEnumerator.DBManager.DBOperators.NOCHECK);
-                    CSQLManager.MakeParm(ref oDsParm, "DISPLAY_ORDER", CEnumerator.DBManager.DataTypes.NUMERIC, oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows[i]["DISPLAY_ORDER"].ToString(), CEnumerator.DBManager.DBOperators.NOCHECK);
-                    CSQLManager.MakeParm(ref oDsParm, "DEPENDENT_QUERY", CEnumerator.DBManager.DataTypes.TEXT, oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows[i]["DEPENDENT_QUERY"].ToString(), CEnumerator.DBManager.DBOperators.NOCHECK);
-                    CSQLManager.MakeParm(ref oDsParm, "MAPPING_FIELD", CEnumerator.DBManager.DataTypes.TEXT, oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows[i]["MAPPING_FIELD"].ToString(), CEnumerator.DBManager.DBOperators.NOCHECK);
-                    CSQLManager.MakeParm(ref oDsParm, "NEXT_NO", CEnumerator.DBManager.DataTypes.INTEGER, oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows[i]["NEXT_NO"].ToString(), CEnumerator.DBManager.DBOperators.NOCHECK);
-                    CSQLManager.MakeParm(ref oDsParm, "REVERSE_MAPPING_FIELD", CEnumerator.DBManager.DataTypes.TEXT, oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows[i]["REVERSE_MAPPING_FIELD"].ToString(), CEnumerator.DBManager.DBOperators.NOCHECK);
+                    CSQLManager.MakeParm(ref oDsParm, "BLOCK_ID", CEnumerator.DBManager.DataTypes.NUMERIC, oBlockRow["BLOCK_ID"].ToString(), CEnumerator.DBManager.DBOperators.NOCHECK);
+                    // The remaining columns are optional and follow the rule of the main row: a
+                    // null one is left out, so it never reaches a number column as empty text.
+                    AddParmWhenNotNull(ref oDsParm, oBlockRow, "POSITION", CEnumerator.DBManager.DataTypes.NUMERIC);
+                    AddParmWhenNotNull(ref oDsParm, oBlockRow, "IS_INDEPENDENT", CEnumerator.DBManager.DataTypes.NUMERIC);
+                    AddParmWhenNotNull(ref oDsParm, oBlockRow, "START_NO", CEnumerator.DBManager.DataTypes.INTEGER);
+                    AddParmWhenNotNull(ref oDsParm, oBlockRow, "END_NO", CEnumerator.DBManager.DataTypes.INTEGER);
+                    AddParmWhenNotNull(ref oDsParm, oBlockRow, "SEPERATOR", CEnumerator.DBManager.DataTypes.NUMERIC);
+                    AddParmWhenNotNull(ref oDsParm, oBlockRow, "DISPLAY_ORDER", CEnumerator.DBManager.DataTypes.NUMERIC);
+                    AddParmWhenNotNull(ref oDsParm, oBlockRow, "DEPENDENT_QUERY", CEnumerator.DBManager.DataTypes.TEXT);
+                    AddParmWhenNotNull(ref oDsParm, oBlockRow, "MAPPING_FIELD", CEnumerator.DBManager.DataTypes.TEXT);
+                    AddParmWhenNotNull(ref oDsParm, oBlockRow, "NEXT_NO", CEnumerator.DBManager.DataTypes.INTEGER);
+                    AddParmWhenNotNull(ref oDsParm, oBlockRow, "REVERSE_MAPPING_FIELD", CEnumerator.DBManager.DataTypes.TEXT);
                     // This GetSQL overload builds one statement from a table name and the
                     // parameter set.
                     sqlList.Add(CSQLManager.GetSQL("NGEN_TEMPLATE_DETAILS", oDsParm));
@@ -162,7 +162,8 @@
                 for (int i = 0; i < oDsInput.Tables["INPUT_BLOCK_LINKS"].Rows.Count; i++)
                 {
                     // Each link row pairs a BLOCK_ID with a DEPENDENT_BLOCK_ID under the same
-                    // template id.
+                    // template id. The ids are the whole content of a link, so the rule that
+                    // leaves out null columns is not applied here.
                     oDsParm = new DataSet();
                     CSQLManager.MakeParm(ref oDsParm, "TEMPLATE_ID", CEnumerator.DBManager.DataTypes.NUMERIC, oDsInput.Tables["INPUT_MAIN"].Rows[0]["TEMPLATE_ID"].ToString(), CEnumerator.DBManager.DBOperators.NOCHECK);
                     CSQLManager.MakeParm(ref oDsParm, "BLOCK_ID", CEnumerator.DBManager.DataTypes.NUMERIC, oDsInput.Tables["INPUT_BLOCK_LINKS"].Rows[i]["BLOCK_ID"].ToString(), CEnumerator.DBManager.DBOperators.NOCHECK);
@@ -205,6 +206,23 @@
                 sqlList = null;
             }
             return eFnRetCode;
+        }
+
+        /// <summary>
+        /// Adds the named column of oRow to oDsParm as a parameter of the given type, unless the
+        /// column is DBNull, in which case oDsParm is left as it is. The test comes before
+        /// ToString, because ToString turns DBNull into an empty string and the two could no longer
+        /// be told apart. An empty string in the row is passed on as a value. A column that does
+        /// not exist in the table makes the indexer throw; the caller handles that.
+        /// </summary>
+        private static void AddParmWhenNotNull(ref DataSet oDsParm, DataRow oRow, string sColumn, CEnumerator.DBManager.DataTypes eDataType)
+        {
+            object oValue = oRow[sColumn];
+
+            if (oValue != System.DBNull.Value)
+            {
+                CSQLManager.MakeParm(ref oDsParm, sColumn, eDataType, oValue.ToString(), CEnumerator.DBManager.DBOperators.NOCHECK);
+            }
         }
 
         /// <summary>
